Startup rows can come out blank or garbled when a file's details hold nothing but spaces, or when an entry has no name, company or description at all. A company name of one space, for example, is taken as the title although a usable description is available. The tooltip likewise shows labels with nothing after them, and blank publishers or signers leave stray commas and spaces in the title. Blank details should count as missing throughout the row's title and tooltip, and every row should at least show its file name. Entries with real details must read exactly as they do now.

The row title is picked by a chain of checks on DisplayName, CompanyName and FileDescription, and every one of them asks only whether Length is above zero. A string made of spaces passes that test. Version details are free text typed in by whoever built the file, so a company or description consisting of a single space is quite possible, and the chain then treats it as the best title it can find.

The effect is worse than an ugly string, because the chain stops at the first match. A one-space CompanyName wins over a perfectly readable FileDescription that would have been tried next. The user has to decide about a startup entry from a row that says nothing, while a good description sits unused one branch further down.

There is a second way to the same result. When DisplayName, CompanyName and FileDescription are all empty, no branch assigns anything and the title keeps the value it had before the chain. If that value is empty too, nothing afterwards fills it in, and the row gets no text of its own beyond a signer that may be appended.

Take an ordinary entry with an empty DisplayName, a CompanyName and FilePublisher of one space each, the description "Updater" and the file name "upd.exe". Today the company branch matches and joins the space, a comma, the blank publisher and the file name, so the title is " ,   upd.exe". Once blank counts as missing, the company branch is passed over, the description branch matches, the publisher piece is empty, and the title becomes "Updater upd.exe".

For the second case, take an entry whose details are all empty, whose title is still empty after the chain, and whose signer is "Example CA". The present lines produce " Example CA", with a leading space and no hint of which program it is. With a last resort on FileName the title is "upd.exe Example CA". I place that fallback after the chain and before the signer is appended, since a signer would otherwise make an empty title look filled.

The two ASEPs SHELL_TYPE_UNDER_WIN32_WINDOWS_ASEP and SHELL_TYPE_ACTIVE_SETUP_ASEP have their own branch, which needs the same rule. It has four conditions combining a length test with a search for "regsvr32" in Data1, and then a final check that overwrites the title whenever "regsvr32" is found. The two earlier branches that build a title for the regsvr32 case therefore never have a lasting effect.

Applying the blank test to all four conditions would mean carefully correcting two results that are thrown away at once. I would rather test for "regsvr32" first and let company and then description follow as alternatives. The outcome for real values is the same: Data1 of " regsvr32 /s x.dll " with the file name "x.dll" gives "regsvr32 /s x.dll, x.dll" before and after, whatever the company says. Without regsvr32, a one-space company and the description "Setup helper" give " " now and "Setup helper" afterwards.

The tooltip has the same weakness in its detail rows. Display name, publisher, company and description are each added when their Length is above zero, so a blank company yields the Company label and a colon with only a space behind it. Those four conditions get the same rule as the title. The file path row stays as it is, since it is meant to be there always.

Three smaller spots belong to the same defect. CLSIDName becomes the publisher when it is longer than 6 characters, which seven spaces satisfy, so I also ask for visible text while keeping the length limit. The "sign in detector" title is used only when DisplayName has zero length, so a DisplayName of spaces prevents it. The signer is appended to the title on length alone, so a blank one adds nothing but trailing spaces.

I considered trimming the values where they are read. That would also alter titles that are fine today, for instance a company name with a trailing space, and the entries are kept as the Tag of their rows, so writing trimmed text back into them could reach further than the display. Deciding only whether a value counts as present, and then printing it untouched, keeps every readable title and tooltip as it is.

The rule is needed in about a dozen conditions, so I give it one small private helper built on string.IsNullOrWhiteSpace instead of repeating the negated call everywhere. It also means that a null display name, publisher, company, description or signer is treated as missing in these checks, where reading Length from it would throw. I do not extend that to Data1, which is still searched for "regsvr32" directly; that is a different question from blank text.

The publisher piece that goes into the company and description titles is written out twice at the moment. Since both copies need the new test, I compute it once before the chain, as either a comma, a space and the publisher, or nothing. That way the comma can never appear without a name after it, and the two titles cannot drift apart.

The control is created with a parameterless constructor by the code that hosts it, and nothing about that changes. What the user notices is limited to rows with blank or missing details: a different title, fewer empty tooltip rows, and no stray punctuation. I still have to check whether anything elsewhere depends on the row text, but that is improbable, because each row carries its own entry object.

A test should pin down both sides. For blanks: a one-space company with a real description, a DisplayName of spaces, a blank publisher next to a real company, and all details empty with and without a signer. For real values: a company with and without a publisher, the regsvr32 title with and without a company, and a name with a trailing space that must come through unchanged. On the tooltip side, a one-space description should give no row, while the file path row must still be there.

@@ -29,6 +29,15 @@
 
 	internal partial class ctlFeature_Startups : UserControl
 	{
+		/// <summary>
+		/// Tells whether a file or entry detail has anything to show. Version details are free
+		/// text and may consist of spaces only; such a value counts as missing, like an empty one.
+		/// </summary>
+		private static bool hasVisibleText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
 		/// <summary>
 		/// Rebuilds the whole list from scratch. It counts displayed rows in num and live risky
 		/// rows in countdetections; countdetections later decides whether cmdRemove is enabled. The
@@ -505,70 +514,65 @@
 										{
 											tempTitle = tempTitle + " " + tempAsepObject2.CLSIDName + "";
 										}
-										if (tempAsepObject2.CLSIDName.Length > 6)
+										if (hasVisibleText(tempAsepObject2.CLSIDName) && tempAsepObject2.CLSIDName.Length > 6)
 										{
 											tempPublisher = tempAsepObject2.CLSIDName;
 										}
 									}
 									if (tempAsepObject2.ASEP.StartsWith(ASEP.SHELL_APPCL_NTCURRENTVERSION_ASEP))
 									{
-										tempTitle = ((tempAsepObject2.DisplayName.Length > 0) ? tempAsepObject2.DisplayName : "sign in detector");
-									}
-									string[] titleParts;
-									// For these two ASEPs the title prefers the company name, then
-									// the file description. When Data1 contains "regsvr32"
-									// (case-insensitive), the final check overrides either choice
-									// with Data1 trimmed plus ", " and the file name, e.g.
-									// "regsvr32 /s x.dll, x.dll".
+										tempTitle = (hasVisibleText(tempAsepObject2.DisplayName) ? tempAsepObject2.DisplayName : "sign in detector");
+									}
+									// A blank publisher is left out of the title together with its
+									// comma.
+									string publisherPart = hasVisibleText(tempAsepObject2.FileObject.FilePublisher) ? (", " + tempAsepObject2.FileObject.FilePublisher) : "";
+									// For these two ASEPs a Data1 containing "regsvr32"
+									// (case-insensitive) always decides the title: Data1 trimmed
+									// plus ", " and the file name, e.g. "regsvr32 /s x.dll, x.dll".
+									// Otherwise the title prefers the company name, then the file
+									// description. Blank details are passed over here and below.
 									if (tempAsepObject2.ASEP == ASEP.SHELL_TYPE_UNDER_WIN32_WINDOWS_ASEP || tempAsepObject2.ASEP == ASEP.SHELL_TYPE_ACTIVE_SETUP_ASEP)
 									{
-										if (tempAsepObject2.FileObject.CompanyName.Length > 0 && tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") != -1)
-										{
-											titleParts = new string[6];
-											titleParts[0] = tempAsepObject2.FileObject.CompanyName;
-											titleParts[1] = " ";
-											titleParts[2] = tempAsepObject2.Data1.Trim();
-											titleParts[3] = ", ";
-											titleParts[4] = tempAsepObject2.FileObject.FileName;
-											titleParts[5] = "";
-											tempTitle = string.Concat(titleParts);
-										}
-										else if (tempAsepObject2.FileObject.CompanyName.Length > 0 && tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") == -1)
+										if (tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") != -1)
+										{
+											tempTitle = tempAsepObject2.Data1.Trim() + ", " + tempAsepObject2.FileObject.FileName;
+										}
+										else if (hasVisibleText(tempAsepObject2.FileObject.CompanyName))
 										{
 											tempTitle = tempAsepObject2.FileObject.CompanyName;
 										}
-										else if (tempAsepObject2.FileObject.FileDescription.Length > 0 && tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") != -1)
-										{
-											tempTitle = string.Concat(new string[] { tempAsepObject2.FileObject.FileDescription, " ", tempAsepObject2.Data1.Trim(), ", ", tempAsepObject2.FileObject.FileName, "" });
-										}
-										else if (tempAsepObject2.FileObject.FileDescription.Length > 0 && tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") == -1)
+										else if (hasVisibleText(tempAsepObject2.FileObject.FileDescription))
 										{
 											tempTitle = tempAsepObject2.FileObject.FileDescription;
 										}
-										if (tempAsepObject2.Data1.ToLower().IndexOf("regsvr32") != -1)
-										{
-											tempTitle = tempAsepObject2.Data1.Trim() + ", " + tempAsepObject2.FileObject.FileName;
-										}
-									}
-									else if (tempAsepObject2.DisplayName.Length > 0)
+									}
+									else if (hasVisibleText(tempAsepObject2.DisplayName))
 									{
 										tempTitle = tempAsepObject2.DisplayName;
 									}
-									else if (tempAsepObject2.FileObject.CompanyName.Length > 0)
-									{
-										tempTitle = tempAsepObject2.FileObject.CompanyName + ((tempAsepObject2.FileObject.FilePublisher.Length > 0) ? (", " + tempAsepObject2.FileObject.FilePublisher) : "") + " " + tempAsepObject2.FileObject.FileName + "";
-									}
-									else if (tempAsepObject2.FileObject.FileDescription.Length > 0)
-									{
-										tempTitle = tempAsepObject2.FileObject.FileDescription + ((tempAsepObject2.FileObject.FilePublisher.Length > 0) ? (", " + tempAsepObject2.FileObject.FilePublisher) : "") + " " + tempAsepObject2.FileObject.FileName + "";
+									else if (hasVisibleText(tempAsepObject2.FileObject.CompanyName))
+									{
+										tempTitle = tempAsepObject2.FileObject.CompanyName + publisherPart + " " + tempAsepObject2.FileObject.FileName + "";
+									}
+									else if (hasVisibleText(tempAsepObject2.FileObject.FileDescription))
+									{
+										tempTitle = tempAsepObject2.FileObject.FileDescription + publisherPart + " " + tempAsepObject2.FileObject.FileName + "";
+									}
+									// Last resort when no detail gave a readable title, so that no
+									// row is left without text. It comes before the signer is
+									// appended, which would make an empty title look filled.
+									if (!hasVisibleText(tempTitle))
+									{
+										tempTitle = tempAsepObject2.FileObject.FileName;
 									}
 									if (tempPublisher.Length > 0)
 									{
 										tempAsepTag = tempAsepTag + "<PUBLISHER>" + tempPublisher.MaxChars(100) + "</PUBLISHER>";
 									}
-									// Each detail row below is added only when its value is
-									// non-empty; the file path row further down is always added.
-									if (tempAsepObject2.DisplayName.Length > 0)
+									// Each detail row below is added only when its value has
+									// visible text, so no label stands alone; the file path row
+									// further down is always added.
+									if (hasVisibleText(tempAsepObject2.DisplayName))
 									{
 										string text3 = tempAsepTag;
 										string[] array = new string[8];
@@ -582,7 +586,7 @@
 										array[7] = "</div>";
 										tempAsepTag = string.Concat(array);
 									}
-									if (tempAsepObject2.FileObject.FilePublisher.Length > 0)
+									if (hasVisibleText(tempAsepObject2.FileObject.FilePublisher))
 									{
 										string text3 = tempAsepTag;
 										string[] array = new string[8];
@@ -596,7 +600,7 @@
 										array[7] = "</div>";
 										tempAsepTag = string.Concat(array);
 									}
-									if (tempAsepObject2.FileObject.CompanyName.Length > 0)
+									if (hasVisibleText(tempAsepObject2.FileObject.CompanyName))
 									{
 										string text3 = tempAsepTag;
 										string[] array = new string[8];
@@ -610,7 +614,7 @@
 										array[7] = "</div>";
 										tempAsepTag = string.Concat(array);
 									}
-									if (tempAsepObject2.FileObject.FileDescription.Length > 0)
+									if (hasVisibleText(tempAsepObject2.FileObject.FileDescription))
 									{
 										string text3 = tempAsepTag;
 										string[] array = new string[8];
@@ -669,7 +673,7 @@
 									// The signer is appended to the title after the tooltip is
 									// built, so it appears in the row text and in list but not in
 									// the tooltip.
-									if (tempAsepObject2.FileObject.FileSignerName.Length > 0)
+									if (hasVisibleText(tempAsepObject2.FileObject.FileSignerName))
 									{
 										tempTitle = tempTitle + " " + tempAsepObject2.FileObject.FileSignerName + "";
 									}
